Each USB identifier is kept twice, once as a number and once as four hex digits. Both are plain mutable statics, and only a comment asks that they be changed together. If code at run time updates one form, the other quietly goes stale. The standard and bootloader modes differ only by PID, and nothing here helps recognise which mode a device identity string belongs to. The text forms should always reflect the numbers. Assigning a text form should update the number. There should also be one shared way to tell whether a device instance string is the standard device or the bootloader.

Today the standard pair is declared as LANDAREN_STANDARD_PID = 0x5740 and LANDAREN_STANDARD_VID = 0x0483, followed by sLANDAREN_STANDARD_PID = "5740" and sLANDAREN_STANDARD_VID = "0483". The bootloader pair repeats the pattern with 0xDF11/0x0483 and "DF11"/"0483". All eight are public static fields with no readonly, and the class header says so openly: any code can change them at run time. The only thing tying a number to its text is the doc comment, which says the two forms must be changed together. That relies on discipline and nothing else.

Drift is a real risk here because other parts of the program already write into this class at run time. DFU_START_ADDRESS, ZIP_KEY_NAME and TEST_REPORT_COLUMN_NUMBER are all reassigned from elsewhere. If someone later retargets a PID the same way and touches only the numeric field, every consumer of the text form keeps matching the old device. The numeric form is what goes to EZUSB.WhoUsbDevice for both the standard and the bootloader lookup. So the number is the authoritative value, and the text should be derived from it.

I want a single source of truth without breaking anyone who reads the text fields. I will turn the four string fields into static properties with the same names. The getter formats the matching numeric field, and the setter parses into it. Reading sLANDAREN_STANDARD_PID still compiles and still yields a string. Assigning to it still compiles too. Callers that pass these fields by ref or out would break, but that is an unlikely use for identifier strings, and it still has to be checked across the project.

The format has to reproduce today's literals exactly: four uppercase hex digits with no prefix. UInt16.ToString("X4") does that. 0x5740 gives "5740", 0x0483 gives "0483" with the leading zero kept by the width, and 0xDF11 gives "DF11". I pass CultureInfo.InvariantCulture so the result never depends on the machine's locale. That needs System.Globalization, which the file does not import yet, so I add the using next to System and System.IO.

For parsing I use UInt16.Parse with NumberStyles.HexNumber and the invariant culture. "DF11" becomes 0xDF11, and "df11" also becomes 0xDF11, which then reads back as "DF11". The stored text is normalised to uppercase, which is a small visible difference from today, where the field would have kept whatever casing was assigned. HexNumber does not accept a "0x" prefix, so assigning "0x5740" throws FormatException. Assigning "10000" throws OverflowException, because it exceeds a UInt16, and null throws ArgumentNullException. Today such values would be stored verbatim and then fail silently at match time. Failing at the assignment is the better behaviour, but callers would notice it, so the task and the comments should say so.

I considered the opposite direction, keeping the strings as fields and deriving the numbers. That would put parsing on the path of every WhoUsbDevice call and make the hot, typed value depend on text. I also considered making everything readonly to rule out drift entirely. That would break any code that retargets an identifier at run time, which the class deliberately allows for its other settings. Deriving text from the number keeps both forms writable and keeps them consistent.

The second half of the need rests on the bootloader comment: both pairs share VID 0x0483, so only the PID separates the modes. Any code that classifies a device from a Windows instance path, such as "USB\VID_0483&PID_DF11\...", must check both parts. It must also ignore case, because instance paths are not reliably uppercase. I will add GetUsbIdFragment(vid, pid), which builds "VID_0483&PID_5740" from the same X4 formatting as the properties. IsStandardDeviceId and IsBootloaderDeviceId call a private MatchesUsbId that uppercases the input with ToUpperInvariant and looks for the fragment. Because the fragment is built from the live numeric fields, a run-time change to a PID immediately changes what these helpers recognise.

Take two example inputs. For "usb\vid_0483&pid_df11\5&2a" under the present lines, a caller has to assemble "VID_" + sLANDAREN_BOOTLOADER_VID + "&PID_" + sLANDAREN_BOOTLOADER_PID itself and remember to uppercase. Under the new lines, IsBootloaderDeviceId returns true and IsStandardDeviceId returns false, because the uppercased text contains "VID_0483&PID_DF11" but not "VID_0483&PID_5740". For the second input, suppose LANDAREN_STANDARD_PID is set to 0x5741 at run time. Today sLANDAREN_STANDARD_PID still says "5740". Afterwards it says "5741", and IsStandardDeviceId looks for "VID_0483&PID_5741".

Edge cases matter for the helpers. A null or empty device id returns false rather than throwing, since enumeration code often meets devices with missing properties. A plain substring check could in principle match a longer PID that starts with the same four digits. USB PIDs are always four hex digits, though, and the "&PID_" separator anchors the VID side, so I accept a Contains test. Any ID string that carries the VID/PID fragment, whether from USB or HID enumeration, matches the same way. I keep the converters private so the public surface grows only by the three helpers and the unchanged property names.

The doc comments need care. The standard pair's comment currently says the two forms must be changed together, which becomes false, so I rewrite it to say the text is read from and written back to the number. It will also say that invalid text throws. In XML doc comments I avoid a bare ampersand to prevent malformed-comment warnings, so I describe the fragment in words. The bootloader comment about the shared VID stays true and stays. The class header still correctly says most fields are mutable statics. I add a sentence explaining that the identifier text forms are properties that read and write the numbers.

Nothing else in the class changes. Folder paths, file names, filters, device type consts, image sizes and the retry counts keep their values and kinds. The numeric identifier fields stay plain mutable fields, so both WhoUsbDevice calls compile and receive exactly the same values as before.

A test should pin several things. The four getters return "5740", "0483", "DF11" and "0483" by default. Setting sLANDAREN_BOOTLOADER_PID to "df12" yields LANDAREN_BOOTLOADER_PID == 0xDF12 and reads back "DF12". Setting a numeric field is reflected in its string property. Assigning "0x5740" or "zz" throws FormatException. IsStandardDeviceId and IsBootloaderDeviceId classify mixed-case instance paths correctly and return false for null. Because these are process-wide statics, each test must restore the original values afterwards.

Finally, there is no change to anything persisted or sent to the device. The identifiers are only compared against what Windows reports, and the text they produce by default is byte-for-byte the same as today's literals.

@@ -5,9 +5,11 @@
  * user's Desktop and Personal folders. Each folder path ends with the platform separator, so a
  * file name can be appended directly. Most fields are static but not readonly, so any code can
  * change them at run time, while the const ones are fixed at compile time and copied into each
- * caller.
+ * caller. The USB identifiers are kept as numbers; their four-digit hex text forms are properties
+ * that read and write those numbers, so the two forms always agree.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace BatteryCharger
@@ -30,12 +32,22 @@
         //HID device info BT900 / BT1000
         public static UInt16 LANDAREN_STANDARD_PID = 0x5740;
         /// <summary>
-        /// Each identifier is stored twice, as a number and as four uppercase hex digits with no
-        /// prefix, and the two forms must be changed together.
+        /// Each identifier is stored once, as a number. Its text form is four uppercase hex digits
+        /// with no prefix, read from the number and written back to it, so the two forms cannot
+        /// disagree. Assigning text that is not hex throws FormatException, and text too large
+        /// for an identifier throws OverflowException.
         /// </summary>
         public static UInt16 LANDAREN_STANDARD_VID = 0x0483;
-        public static string sLANDAREN_STANDARD_PID = "5740";
-        public static string sLANDAREN_STANDARD_VID = "0483";
+        public static string sLANDAREN_STANDARD_PID
+        {
+            get { return ToHexId(LANDAREN_STANDARD_PID); }
+            set { LANDAREN_STANDARD_PID = ParseHexId(value); }
+        }
+        public static string sLANDAREN_STANDARD_VID
+        {
+            get { return ToHexId(LANDAREN_STANDARD_VID); }
+            set { LANDAREN_STANDARD_VID = ParseHexId(value); }
+        }
 
         //HID device info for bootloader
         public static UInt16 LANDAREN_BOOTLOADER_PID = 0xDF11;
@@ -44,8 +56,16 @@
         /// the two modes apart.
         /// </summary>
         public static UInt16 LANDAREN_BOOTLOADER_VID = 0x0483;
-        public static string sLANDAREN_BOOTLOADER_PID = "DF11";
-        public static string sLANDAREN_BOOTLOADER_VID = "0483";
+        public static string sLANDAREN_BOOTLOADER_PID
+        {
+            get { return ToHexId(LANDAREN_BOOTLOADER_PID); }
+            set { LANDAREN_BOOTLOADER_PID = ParseHexId(value); }
+        }
+        public static string sLANDAREN_BOOTLOADER_VID
+        {
+            get { return ToHexId(LANDAREN_BOOTLOADER_VID); }
+            set { LANDAREN_BOOTLOADER_VID = ParseHexId(value); }
+        }
 
         //devicename for SCSI disk
         public static string MASH_NAME = "LANDAREN_BATTERY_TESTER";
@@ -126,5 +146,51 @@
 
 
         public static string DFU_START_ADDRESS = "0x08005000";
+
+        /// <summary>
+        /// Builds the fragment that a Windows device instance path carries for a USB device: the
+        /// text VID_ and PID_ each followed by four uppercase hex digits, joined by an ampersand.
+        /// </summary>
+        public static string GetUsbIdFragment(UInt16 vid, UInt16 pid)
+        {
+            return String.Format("VID_{0}&PID_{1}", ToHexId(vid), ToHexId(pid));
+        }
+
+        /// <summary>
+        /// True when the device instance path names the standard (non-bootloader) device, in any
+        /// letter case. A null or empty path gives false.
+        /// </summary>
+        public static bool IsStandardDeviceId(string deviceId)
+        {
+            return MatchesUsbId(deviceId, LANDAREN_STANDARD_VID, LANDAREN_STANDARD_PID);
+        }
+
+        /// <summary>
+        /// True when the device instance path names the bootloader, in any letter case. Since both
+        /// modes share a VID, the PID decides. A null or empty path gives false.
+        /// </summary>
+        public static bool IsBootloaderDeviceId(string deviceId)
+        {
+            return MatchesUsbId(deviceId, LANDAREN_BOOTLOADER_VID, LANDAREN_BOOTLOADER_PID);
+        }
+
+        private static bool MatchesUsbId(string deviceId, UInt16 vid, UInt16 pid)
+        {
+            if (String.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+            return deviceId.ToUpperInvariant().Contains(GetUsbIdFragment(vid, pid));
+        }
+
+        private static string ToHexId(UInt16 id)
+        {
+            return id.ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        private static UInt16 ParseHexId(string text)
+        {
+            return UInt16.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
     } //end class
 } //end namespace
